The min/max linear gauge hand does not keep its state properly while it has no native instance. Reading Value or calling Reset at such a time still goes into the native library with an empty handle. If some settings are already buffered when the element is detached, the others are not saved and are lost. Value should report the last known result while detached, or zero if there is none. Reset should take effect once an instance is back. Mode and Synchronize should both survive detaching. Behaviour with a live instance should stay as it is.

The min/max hand element is written to live through periods without a native instance. It has a small private storage class with slots for Mode and Synchronize. VCL_PopulateStorage fills it before the handle goes away, and VCL_PopulateFromStorage replays it when a handle is present again. So the detached state is a normal state for this class, and every public member has to mean something in it.

Value and Reset ignore that. Value is a one-line getter that passes Get_Own_Handle() directly to the native property reader, and Reset does the same with the native method. The other code here treats IntPtr.Zero as the sign that there is no instance, so while detached both calls hand the native side a zero instance. I can't tell from the managed side what happens then, but an access violation inside the package is the most likely result, and a meaningless number is the best one.

The second weakness is in VCL_PopulateStorage. It copies Mode and Synchronize from the instance only when the storage field is null. If storage already exists, the whole block is skipped, and a slot that was never assigned stays unassigned. The existing comment even says that such storage is left unchanged. That is right for slots that hold a value, since these are newer than what the instance has, but wrong for the empty ones.

A concrete case: Mode is set to Min before an instance exists, so storage holds Mode only. An instance then appears without the storage being replayed, and its Synchronize is false. Now VCL_PopulateStorage( true ) runs. Under the present lines storage is not null, nothing is copied, and the false is gone once the handle is dropped. The replay later sees Synchronize.IsAssigned() return false and skips it, so the new instance keeps whatever it starts with. Under the new lines the Min stays in its slot, the empty slot receives false, and both are replayed.

The fix there is to treat the slots one by one. I take the existing storage or make a new one, and if there is a handle I fill only the slots that are not assigned. Reading Mode and Synchronize through the properties remains correct, because their getters should fall through to the instance when the slot is empty, which is what the IsAssigned checks in the replay already suggest. The storage field is still set after the reads, so the fresh-storage path works as it does today.

Value needs a different rule from the two settings. It is a result the native side computes, not something the user chose, so a stored copy must never win over a live instance. The getter therefore asks the instance first whenever there is a handle, then falls back to the copy taken on detaching, then to default(double). For the same reason VCL_PopulateStorage refreshes the copy every time a handle is present, even if an older copy is there.

With numbers: the instance has tracked 42.5 and the element is detached. Today, reading Value calls the native getter with IntPtr.Zero. With the new getter it returns 42.5 from storage. An element that has never had an instance and has nothing stored returns 0.0. With a handle present, the same native function is called with the same handle as before.

I considered returning zero whenever the handle is missing. That would stop the bad call, but an application that reads the peak while the element is being recreated would see the maximum fall to zero and then come back. Since the class already takes a snapshot at exactly that moment, keeping one more number in it costs little and gives a truthful answer.

Similarly, ignoring Reset while detached would be the smallest change, but it would silently lose a request. If the base class carries any of the tracked state across recreation, which it may do through its own storage, the old extreme would reappear although the user had cleared it. So Reset without a handle creates storage if necessary, sets the stored value to zero, and marks that a reset is waiting. In the example above, a Reset while detached makes Value read 0.0 at once instead of 42.5.

The place of the replay matters. VCL_PopulateFromStorage detaches the storage, applies Mode and Synchronize, rebinds the OnChange callback and then calls the base. I run the waiting Reset after the base call, so anything the base restores is cleared as well, and so that the reset runs under the restored Mode. The flag is copied to a local while the storage object is in hand, because the field has already been set to null by then. If there is no handle, nothing in that block runs and the request keeps waiting.

One effect callers could notice is that the callback is already bound when the waiting Reset runs. If the native Reset raises a change notification, subscribers to Change will hear it at that point, later than the call they made. That matches what a Reset on a live instance would do, so I prefer it to resetting before the callback is rebound. Another effect is that a detached Reset leaves the element holding storage, just as a buffered setting does.

VCL_DestroyIntStorage discards the buffered values, and with them a waiting reset. I think that is right: the caller there is asking for pending state to be dropped. I say so in its comment so that nobody mistakes it for an oversight. The stored Value is never written to the native side, which the storage class comment now states, because the native interface used here offers no way to set it for this element.

The storage types need no new machinery. Vcl.VclTmpStorage is already used with an enum and a Boolean, and a double slot should fit the same way. The reset flag is a plain Boolean, since it has only two states and no value to carry. Nothing about serialization changes either: Value keeps its Hidden designer attribute, and neither new field is exposed.

Tests should pin down the detached behaviour from both ends. Detach with a tracked value and check that Value returns it; call Reset and check that it reads zero; reattach and check that the native Reset runs exactly once, after the settings are applied. A further case should start with only Mode buffered, attach an instance whose Synchronize is false, detach and reattach, and expect both to survive. Finally, with a live instance, Value must follow the instance even if storage holds an older number.

@@ -4,9 +4,10 @@
  * static constructor and creates the native instance through OpenVcl in _VCL_InitializeDefaults.
  * That method also rebuilds its owned sub-objects (input pin, hand, auto reset) against the new
  * instance. Property reads and writes go through the P/Invoke entry points in the LocalImports
- * classes, keyed by the native handle from Get_Own_Handle. The min/max wrapper buffers Mode and
- * Synchronize while no native handle exists, and replays them in VCL_PopulateFromStorage. Its
- * Change event is forwarded through a dispatch object that registers a native callback.
+ * classes, keyed by the native handle from Get_Own_Handle. The min/max wrapper buffers Mode,
+ * Synchronize and a requested Reset while no native handle exists, and replays them in
+ * VCL_PopulateFromStorage; its Value then reports the last result known before the handle went
+ * away. Its Change event is forwarded through a dispatch object that registers a native callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -381,12 +382,16 @@
 
 		/// <summary>
 		/// Buffers Mode and Synchronize while the native instance is absent; each slot reports
-		/// through IsAssigned whether it holds a value.
+		/// through IsAssigned whether it holds a value. Value is a copy of the last tracked result,
+		/// kept for reading only and never written to the native instance. ResetPending is set when
+		/// Reset was called without a native instance and still has to be carried out.
 		/// </summary>
 		private class	__T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<GaugeMinMaxMode> Mode;
 			public Vcl.VclTmpStorage<System.Boolean> Synchronize;
+			public Vcl.VclTmpStorage<double> Value;
+			public System.Boolean ResetPending;
 		}
 
 		/// <summary>
@@ -401,22 +406,29 @@
 		}
 
 		/// <summary>
-		/// The current Mode and Synchronize are read before the storage field is assigned. While
-		/// the field is still null, the getters read from the native instance rather than from the
-		/// empty buffer. Storage that already exists is left unchanged.
+		/// Completes the storage from the native instance before the handle may go away. Slots of
+		/// Mode and Synchronize that are already assigned hold newer values than the instance and
+		/// are kept; for the unassigned ones the getters read from the native instance. Value is a
+		/// result of the instance, so its copy is refreshed every time.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__	aStorage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
+			__T_VCL_TMP_STORAGE__	aStorage = __VCL_TMP_Storage__;
+			if( aStorage == null )
+				aStorage = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				if( !aStorage.Mode.IsAssigned() )
 					aStorage.Mode.Set( Mode );
+
+				if( !aStorage.Synchronize.IsAssigned() )
 					aStorage.Synchronize.Set( Synchronize );
-				}
-				__VCL_TMP_Storage__ = aStorage;
-			}
+
+				aStorage.Value.Set( Value );
+			}
+
+			__VCL_TMP_Storage__ = aStorage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -424,10 +436,12 @@
 		/// Has an effect only when a native handle exists. The storage is detached before being
 		/// applied, so the Mode and Synchronize setters see null storage and write through to the
 		/// native instance. With storage still attached, the setters would just write back into the
-		/// buffer.
+		/// buffer. A Reset requested while there was no instance is carried out last, after the base
+		/// has restored its own state.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			System.Boolean aResetPending = false;
 			IntPtr aPtr = Get_Own_Handle();
 			if( aPtr != IntPtr.Zero )
 			{
@@ -439,6 +453,9 @@
 						Mode = aTmp.Mode.Get();
 					if( aTmp.Synchronize.IsAssigned() )
 						Synchronize = aTmp.Synchronize.Get();
+
+					// The storage is already detached, so the request is carried in a local.
+					aResetPending = aTmp.ResetPending;
 				}
 
 				// Re-binds the native OnChange callback to the current handle with the delegate
@@ -447,6 +464,10 @@
 
 			}
 			base.VCL_PopulateFromStorage();
+
+			// Only set when a native handle was found above.
+			if( aResetPending )
+				LocalImports.LinearGaugeMinMaxHandElement.ILLinearGauge_o_TILLinearGaugeMinMaxHandElement_o_Method_o_Reset( aPtr );
 		}
 
 		/// <summary>
@@ -602,7 +623,23 @@
         /* TILLinearGaugeMinMaxHandElement.GetPropertyValue - The Min or Max Value calculated.*/
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public override double Value { get { return LocalImports.LinearGaugeMinMaxHandElement.ILLinearGauge_o_TILLinearGaugeMinMaxHandElement_o_GetProperty_o_Value( Get_Own_Handle() ); } }
+		public override double Value 
+		{ 
+            // The value is calculated by the native instance, so a live instance always comes
+            // first. Without one, the copy taken by VCL_PopulateStorage is returned, and 0.0 when
+            // there is no copy.
+            get
+			{
+				IntPtr aPtr = Get_Own_Handle();
+				if( aPtr != IntPtr.Zero )
+					return LocalImports.LinearGaugeMinMaxHandElement.ILLinearGauge_o_TILLinearGaugeMinMaxHandElement_o_GetProperty_o_Value( aPtr );
+
+				if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Value.IsAssigned() ) )
+					return __VCL_TMP_Storage__.Value.Get();
+
+				return default(double);
+			}
+		}
 		/// <summary>
 		/// Reads come from the base, while writes go through __VCL_SetBinaryDataProperty.
 		/// </summary>
@@ -659,14 +696,28 @@
 		}
 
 		/// <summary>
-		/// Passes the current handle straight to the native Reset with no storage check.
+		/// Resets the native instance at once when there is one. Otherwise the request is buffered,
+		/// storage being created on demand, and VCL_PopulateFromStorage carries it out. Until then
+		/// Value reads as 0.0, not as the result from before the reset.
 		/// </summary>
 		public void Reset()
 		{
-			LocalImports.LinearGaugeMinMaxHandElement.ILLinearGauge_o_TILLinearGaugeMinMaxHandElement_o_Method_o_Reset( Get_Own_Handle() );
-		}
-		/// <summary>
-		/// Drops buffered values, then clears the child elements' storage, then the base's.
+			IntPtr aPtr = Get_Own_Handle();
+			if( aPtr != IntPtr.Zero )
+			{
+				LocalImports.LinearGaugeMinMaxHandElement.ILLinearGauge_o_TILLinearGaugeMinMaxHandElement_o_Method_o_Reset( aPtr );
+				return;
+			}
+
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			__VCL_TMP_Storage__.Value.Set( default(double) );
+			__VCL_TMP_Storage__.ResetPending = true;
+		}
+		/// <summary>
+		/// Drops buffered values, including a Reset that is still waiting, then clears the child
+		/// elements' storage, then the base's.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
